The grid animator has no way to pause the images it keeps moving. Once a cell has painted an animated image such as the loader, that cell is repainted on every frame until nothing paints the image any more or the grid is disposed. Screens that want a still loader, or that want to stop the constant repainting for a while (during a bulk reload, for example), cannot do so. The animator should have a switch that freezes the cells on their current frame, and a way to start animating again when it is turned back on. It stays on by default.

Today the animator works like this. It hooks `CellPainting` on the grid. When a cell paints a value that `ImageAnimator.CanAnimate` accepts, the animator records the cell's column and row in `_cells`. The first time it sees an image, it also creates a handler and calls `ImageAnimator.Animate`. It then calls `UpdateFrames`, so the cell paints the current frame. On every frame `OnFrameChanged` takes the painted set, clears it and posts a `BeginInvoke` that invalidates those cells. An image stops only in two cases: no cell painted it since the last frame, or the grid fires `Disposed`. Callers have no control between those two points.

That gap is the need. The animator is created once per grid in the helper grid class and kept in a field. Anything that wants the loader to stand still has no switch to use. Removing the image from the cells is not a real answer, and unhooking the events is not possible from outside. I want a public `Enabled` property that is true by default, so existing grids behave exactly as now.

For the off state, the cleanest behaviour is to stop every running animation straight away. I call `StopAnimate` with each stored handler and empty both dictionaries. `Grid_Disposed` already does exactly this inside the lock, so I move that body into a private `StopAll` method that expects the caller to hold the lock on `_cells`. The dispose handler and the setter both call it. That keeps one place that knows how to tear down the bookkeeping.

I also have to stop a new animation from starting when the next paint arrives. In `Grid_CellPainting` I check `_enabled` inside the existing lock, before the `ContainsKey` test, and return early when it is false. Returning there also skips `UpdateFrames`, and that is what freezes the picture. The image object keeps whatever active frame the last `UpdateFrames` selected, so every cell showing it paints that same frame again. I considered letting painting register cells and only suppressing the invalidation in `OnFrameChanged`. That would keep the animator thread ticking and the handlers attached for nothing, so stopping the animations outright is better.

Turning it back on needs a nudge. No animation is running, so no frame event will come, and cells register only when they paint. The setter therefore invalidates the whole grid when the value changes to true, provided the handle exists and the grid is not disposed. Each visible cell holding an animated image then paints again; the first to paint each image finds no entry in `_cells` and starts a fresh `Animate` with a new handler. That is the same path as the very first paint. A grid without a handle needs nothing, because it will paint when it is shown.

Threads need care because `OnFrameChanged` runs on the animator's thread. The flag is read and written under the same lock on `_cells` that guards the dictionaries, and the getter takes the lock too. A frame event already in flight when the switch goes off then finds no entry in `TryGetValue` and returns, which is the same path it already takes after the grid is disposed. A `BeginInvoke` posted just before the switch may still invalidate a few cells once. Those cells repaint the frozen frame without registering, so nothing restarts. `Invalidate` must run on the grid's thread, so I call it outside the lock and document that the property is set on the grid's thread.

Some edge cases. Setting the same value twice returns early and does nothing, so there is no repeated teardown and no needless full repaint. Setting it false after the grid is disposed calls `StopAll` on empty dictionaries, which is harmless. Setting it true after disposal skips the invalidate because of the `IsDisposed` check. Disposing while disabled also clears nothing harmful. The class summary gains a sentence about pausing, and the field comment stays accurate.

Here is an example with the loader in cells (0,2) and (0,5). Today each frame invalidates both cells, and they keep moving for as long as they are painted. With the new lines, setting `Enabled` to false calls `StopAnimate` for the loader's handler and leaves `_cells` and `_handlers` empty. No further frame events invalidate the cells, and any repaint shows the frame that was current at that moment. Setting it back to true invalidates the grid. When (0,2) paints, it creates a new set containing (0,2) and calls `Animate` again. Cell (0,5) joins that set on its own paint, and both move again from the next frame.

Here is a second example: a grid that never showed an animated image. Toggling the switch off clears nothing and toggling it on only repaints the grid once. Painting a plain bitmap still returns before the lock because `CanAnimate` is false, so that path is unchanged in both states.

A test should pin down four things. The default is true, and behaviour matches today's. After setting false, the dictionaries are empty and painting an animated cell registers nothing. After setting true, the next paint registers the cell and starts animating again. Finally, disposing the grid still stops every animation through the shared teardown.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Keeps the animated images (such as the loader) shown in a grid's cells moving: each one is
     /// handed to ImageAnimator when a cell first paints it, and every new frame repaints the cells
-    /// that showed it.
+    /// that showed it. Animation can be paused, leaving the cells on their current frame.
     /// </summary>
     public class DataGridViewImageAnimator
     {
@@ -17,12 +17,41 @@
         // handler ImageAnimator calls for it (it may call it without naming the image).
         private readonly Dictionary<Image, HashSet<Point>> _cells = new Dictionary<Image, HashSet<Point>>();
         private readonly Dictionary<Image, EventHandler> _handlers = new Dictionary<Image, EventHandler>();
+        // Whether images animate at all; guarded by the lock on _cells like the dictionaries.
+        private bool _enabled = true;
 
         public DataGridViewImageAnimator(DataGridView grid)
         {
             _grid = grid;
             _grid.CellPainting += Grid_CellPainting;
             _grid.Disposed += Grid_Disposed;
+        }
+
+        /// <summary>
+        /// Whether the images keep moving (true by default). Turning it off stops every animation and
+        /// leaves each cell on the frame it last painted; turning it back on repaints the grid so the
+        /// cells start their images again. Set it on the grid's thread.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                lock (_cells)
+                    return _enabled;
+            }
+            set
+            {
+                lock (_cells)
+                {
+                    if (_enabled == value)
+                        return;
+                    _enabled = value;
+                    if (!value)
+                        StopAll();
+                }
+                if (value && _grid.IsHandleCreated && !_grid.IsDisposed)
+                    _grid.Invalidate();
+            }
         }
 
         private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -32,6 +61,9 @@
                 return;
             lock (_cells)
             {
+                // While paused the cell paints the frame the image is already on.
+                if (!_enabled)
+                    return;
                 if (!_cells.ContainsKey(image))
                 {
                     _cells[image] = new HashSet<Point>();
@@ -82,11 +114,17 @@
         {
             lock (_cells)
             {
-                foreach (KeyValuePair<Image, EventHandler> animation in _handlers)
-                    ImageAnimator.StopAnimate(animation.Key, animation.Value);
-                _cells.Clear();
-                _handlers.Clear();
+                StopAll();
             }
+        }
+
+        // Stops every animation started for the grid; the caller holds the lock on _cells.
+        private void StopAll()
+        {
+            foreach (KeyValuePair<Image, EventHandler> animation in _handlers)
+                ImageAnimator.StopAnimate(animation.Key, animation.Value);
+            _cells.Clear();
+            _handlers.Clear();
         }
     }
 }
